The comparison group tests only ever place a WMT result level with or below a group's norms, so every z-score they check is zero or negative. Nothing states what should happen when the result beats a group. A scorer that ignored better-than-norm scores, or a ranking that treated them as a perfect fit, would pass unnoticed. Please cover results above the norms: their z-scores and means should be positive, they should weigh as much as equal shortfalls, and the best-fit order should follow distance whichever side a group lies on. Existing checks must stay.

The tests build a result with fixed ratios and compare it with groups whose means are in percent. The z-scores that the result is expected to copy are -2, -1, -2, -2, -2, -1, -1, so every one of them is a shortfall. The ranking case has the same slant: Far and Middle have means above the result on all seven subtests, and Near matches it exactly. No group in either place is one that the result outperforms.

That matters because the weighted average is meant to measure how far a result lies from a group. A fourth power loses the sign, so two SDs above should cost exactly what two SDs below costs. The file header speaks of the closest group, which is a statement about distance, yet the data never separates distance from shortfall. If the scorer raised only negative z-scores to the fourth power and counted positive ones as zero, Near would still score 0, Middle and Far would keep their values, and the order Near, Middle, Far would still hold.

The first thing I want is a mirror of the existing scoring case. With means of 75, 85, 75, 50, 45, 30 and 25 against the same SDs, IR gives (85 - 75) / 5 = 2, MC gives (70 - 50) / 10 = 2 and FR gives (45 - 30) / 15 = 1. The full set is 2, 1, 2, 2, 2, 1, 1. The fourth powers add to 67, and the fourth root of 67 / 7 is about 1.759, the same as when the signs are negative. A scorer that dropped the positive side would return 0 here, so the case catches precisely what is uncovered today.

The averages for validity and memory should keep their sign, unlike the weighted average. For the mirrored group the first five z-scores average 1.8 and the last two average 1. I assert both, because a scorer that took absolute values too early would look right on the weighted average for either side, and only signed values tell the two sides apart. I write these means out as literals instead of computing them, so the arithmetic in the comment can be checked by eye and the expectation does not lean on a helper.

The ranking needs its own case, since it is where the direction could do real harm. I choose three groups that put the result 0.5 SDs above, 1 SD below and 2 SDs above the means on every subtest. By distance the order is 0.5, then 1, then 2. Sorting by signed value would put the -1 group first. Counting only shortfalls would give 0, 1 and 0, which pushes the -1 group to the end. Counting only the positive side would bring it to the front. Each of these mistakes therefore yields an order that differs from the expected one.

For that case, spelling out three more arrays of seven means would hide the point, because a reader would have to work back to the z-scores. A small helper that takes the wanted z and derives each mean as score minus z times SD says it directly. For IR, z of 0.5 gives a mean of 82.5, z of -1 gives 90 and z of 2 gives 75. I keep the offsets modest so that all the means remain believable percentages: at z of 2 the lowest is 10, and at z of -1 the highest is 95.

The helper needs the result's scores in percent. Reading them back from the result object would tie it to the type of the ratio properties, so I prefer one array beside the SDs, in the same subtest order. Near already spells out those very numbers, so it can use the array too. Its means stay 85, 90, 85, 70, 65, 45 and 40, and its expected weighted average of 0 is untouched.

I leave one thing out of the ranking case. I could assert each group's stored weighted average after the sort, but the fourth root may not come back as an exact value for 0.5 or 2, and the order is what the case is about. The mirrored scoring case already compares the returned number to ten decimal places, which is the right place for it.

The groups go into the list in the order 2, -1, 0.5, the reverse of what is expected, so a sort that did nothing would fail as well. The scorer and sorter probably already handle both sides, given that the power is even, so I expect these cases to describe current behaviour and not to demand a fix; running them still has to confirm that. The header should also mention direction, since that becomes part of what the file checks.

@@ -1,6 +1,8 @@
 /*
  * Checks that a comparison group is scored against a WMT result through z-scores and a
  * fourth-power weighted average. It also checks that BestFitSorter puts the closest group first.
+ * The result may lie above or below a group's norms. The z-scores keep that direction, but the
+ * weighted average and the order depend only on the distance.
  * Group means are in percent while the result holds ratios, so a 0.85 ratio is set against a mean
  * of 95.
  */
@@ -29,6 +31,9 @@
 
         private static readonly decimal[] Sds = { 5, 5, 5, 10, 10, 15, 15 };
 
+        // The ratios of Result() in percent, in the same subtest order as Sds.
+        private static readonly decimal[] ResultPercents = { 85, 90, 85, 70, 65, 45, 40 };
+
         private static WmtResult Result()
         {
             return new WmtResult
@@ -36,6 +41,17 @@
                 IRScoreRatio = 0.85m, DRScoreRatio = 0.90m, CNSScoreRatio = 0.85m, MCScoreRatio = 0.70m,
                 PAScoreRatio = 0.65m, FRScoreRatio = 0.45m, LDFRScoreRatio = 0.40m
             };
+        }
+
+        /// <summary>
+        /// A group against which Result() has the given z-score on every subtest. A positive z
+        /// puts the result above the group's means, a negative z below them.
+        /// </summary>
+        private static CompGroup GroupAtZ(string name, decimal z)
+        {
+            // z = (score - mean) / SD, so mean = score - z * SD.
+            var means = ResultPercents.Select((score, i) => score - z * Sds[i]).ToArray();
+            return Group(name, means, Sds);
         }
 
         [Fact]
@@ -62,12 +78,29 @@
         }
 
         [Fact]
+        public void ScoresAboveTheGroupNormsWeighAsMuchAsScoresBelowThem()
+        {
+            var group = Group("Beaten", new decimal[] { 75, 85, 75, 50, 45, 30, 25 }, Sds);
+
+            double weightedAvg = group.SetWeightedAvgValidityAndMemory(Result());
+
+            // For example, IR: (85 - 75) / 5 = 2; MC: (70 - 50) / 10 = 2; FR: (45 - 30) / 15 = 1.
+            Assert.Equal(new decimal?[] { 2, 1, 2, 2, 2, 1, 1 },
+                new[] { group.IR_Z, group.DR_Z, group.CNS_Z, group.MC_Z, group.PA_Z, group.FR_Z, group.LDFR_Z });
+            // The fourth powers add to 67, just as they do for the same z-scores below zero.
+            Assert.Equal(System.Math.Pow(67.0 / 7, 0.25), weightedAvg, 10);
+            // The two means keep the sign.
+            Assert.Equal(1.8, group.MeanValidity.Value, 10);
+            Assert.Equal(1.0, group.MeanMemory.Value, 10);
+        }
+
+        [Fact]
         public void TheBestFittingGroupsComeFirst()
         {
             var result = Result();
             var far = Group("Far", new decimal[] { 99, 99, 99, 95, 95, 80, 80 }, Sds);
             // Near's means are exactly the result's ratios times 100, so every z-score is 0.
-            var near = Group("Near", new decimal[] { 85, 90, 85, 70, 65, 45, 40 }, Sds);
+            var near = Group("Near", ResultPercents, Sds);
             var middle = Group("Middle", new decimal[] { 95, 95, 95, 90, 85, 60, 55 }, Sds);
             var groups = new List<CompGroup> { far, near, middle };
 
@@ -78,5 +111,21 @@
             // The sort leaves each group's weighted average set on the group itself.
             Assert.Equal(0, near.WeightedAvg);
         }
+
+        [Fact]
+        public void TheOrderFollowsTheDistanceOnEitherSideOfTheNorms()
+        {
+            var groups = new List<CompGroup>
+            {
+                GroupAtZ("TwoAbove", 2),
+                GroupAtZ("OneBelow", -1),
+                GroupAtZ("HalfAbove", 0.5m)
+            };
+
+            groups.Sort(new BestFitSorter(Result()));
+
+            // By signed z-score, or with one side ignored, OneBelow would not be in the middle.
+            Assert.Equal(new[] { "HalfAbove", "OneBelow", "TwoAbove" }, groups.Select(g => g.Name));
+        }
     }
 }
